The code that frees a name vector's buffer and clears its three pointers is written out three times: in ReleaseVectorStorage, in ClearPairVector, and in DeallocateVector. Any later fix to that teardown would have to be repeated in each copy. There should be one definition, with unchanged behaviour.

ReleaseVectorStorage, ClearPairVector and DeallocateVector all run the same steps. Each reads the first pointer at offset 4 of a NameVector and deletes it if it is non-null. Each then zeroes the words at offsets 4, 8 and 12. The only difference is in ClearPairVector, which first computes the vector's address as pair + 4 and then repeats the same eight lines on it. Because the copies are written out by hand, a change to one, such as a different free routine or a different cleared state, can easily miss the others and leave them quietly out of step.

DeallocateVector is the obvious single definition. Its name and doc comment already describe exactly this contract: free if present, then zero first, last and end so the buffer cannot be freed twice. I will reduce ReleaseVectorStorage to a call to DeallocateVector with the same vector. ClearPairVector keeps its one distinct piece of work, the offset to the embedded vector, and passes that pointer on. I am not inlining in the other direction, and I am not touching AssignVector's third case. That case deletes the buffer and relies on ReserveVector to zero the pointers, and making it call DeallocateVector would add redundant writes to a different code path. That is a separate decision from removing these copies.

Nothing a caller can observe changes. Take a vector with first = 0x1000, last = 0x100C and end = 0x1020. Today, and after the change, the buffer at 0x1000 is deleted, all three words become 0, and GetVectorSize and GetVectorCapacity then return 0. With first = 0 there is no delete, and the three words are still zeroed, so a second call is harmless in both versions. For a pair at address P, ClearPairVector still clears the words at P + 8, P + 12 and P + 16, and the key word at P is never touched. The EraseAll callback elsewhere that passes each node value to ClearPairVector therefore keeps working as it does now.

The doc comments on both functions stay accurate, because they describe the outcome and not how it is written. A test should call ReleaseVectorStorage twice on a vector that has a buffer and check that the size and capacity are 0 after each call. It should also run ClearPairVector on a pair and confirm that offset 0 is unchanged while offsets 8 through 16 read zero.

@@ -243,14 +243,7 @@
     /// </summary>
     internal static void ReleaseVectorStorage(std.NameVector* vector)
     {
-        void* first = *(void**)((byte*)vector + 4);
-        if (first != null)
-        {
-            delete(first);
-        }
-        *(int*)((byte*)vector + 4) = 0;
-        *(int*)((byte*)vector + 8) = 0;
-        *(int*)((byte*)vector + 12) = 0;
+        DeallocateVector(vector);
     }
 
     /// <summary>
@@ -444,15 +437,7 @@
     /// </summary>
     internal static void ClearPairVector(std.NameVectorPair* pair)
     {
-        std.NameVector* vector = (std.NameVector*)((byte*)pair + 4);
-        void* first = *(void**)((byte*)vector + 4);
-        if (first != null)
-        {
-            delete(first);
-        }
-        *(int*)((byte*)vector + 4) = 0;
-        *(int*)((byte*)vector + 8) = 0;
-        *(int*)((byte*)vector + 12) = 0;
+        DeallocateVector((std.NameVector*)((byte*)pair + 4));
     }
 
     internal static std.LhContainer* InitListHead(std.LhContainer* list, std.SourceRef* _Parg, std.NativeRecordF* _Al)
